A particle system that has been told to turn left or right only turns the emitter and generator it holds at that moment. If either part is put in place or swapped afterwards, the turn is lost: the system has recorded one facing while its new part still points the other way, and the next burst can go in the wrong direction.

A part that arrives after a turn should take on the system's facing by the next time `emitParticles` is called. Systems that were never turned, and parts already turned, should behave as they do today.

`turnLeft` and `turnRight` each do two things. They store the direction in `m_faceRight`, then look at the current `m_emitter` and `m_generator` and forward the turn to whichever implements `ITurnTwoSideAbility`. The forwarding happens once, at the moment of the call. The stored direction plays no part in emission, because `emitParticles` simply calls `start`. So the system notes which way it faces but does nothing with that for a part it did not hold when the turn came.

This matters because the constructor takes no arguments, so the emitter and generator are probably put in place afterwards, and nothing in the turn methods requires that to happen first. A caller that turns first and equips second gets a system whose recorded facing and actual emission disagree. The same goes for a caller that swaps the emitter between shots. The failure is silent: a null or not yet present part is skipped by the null test, and nothing remembers that it missed the turn.

Take a system with no emitter yet. `turnLeft` sets `m_faceRight` to false and finds nothing to turn. An emitter E that starts out facing right and supports turning is then put in place, and `emitParticles` is called. Under the present lines E receives no turn at all and emits to the right. Under the new lines `emitParticles` sees that a turn has been made and that E is not the emitter that last received one, so E gets exactly one `turnLeft` before `start` runs. A second `emitParticles` finds E already remembered and leaves it alone.

The ordinary case has to stay as it is. With E and a generator G in place from the beginning, `turnLeft` forwards one left turn to E and then one to G, as now. The following `emitParticles` compares both with the remembered references, finds them equal and forwards nothing. `MissileSystem` drives its particle system through `turnRight`, `turnLeft` and `emitParticles`, so as long as its parts stay put it should see the same sequence of calls as before.

The simplest alternative is to forward the facing on every `emitParticles` without remembering anything. I don't want that, because I can't assume a turn is harmless when repeated. An implementation that mirrors an angle without checking its own state would flip back and forth on every burst. Remembering which emitter and which generator last received the turn limits the extra call to parts that have changed. For the same reason, an explicit `turnLeft` or `turnRight` clears both remembered references first, so repeated turns in the same direction are still forwarded each time, just as they are today.

Another option is to catch the moment a part is assigned. That would be more immediate, but the fields are inherited, and I would have to rely on how the base class lets them be set. Checking at emission needs only what this class already does, which is reading the two fields and casting them. It also copes with a part that is replaced several times between bursts, since only the one in place at emission counts.

A separate flag, `m_turned`, is needed because `m_faceRight` starts as true in the constructor. Without the flag, a system nobody has turned would send `turnRight` to its parts on the first emission, and an emitter deliberately configured to point left would be changed behind its owner's back. With it, the parts keep the orientation they came with until someone asks for a turn, and an untouched system goes straight to `start` as before.

The two turn methods are the same code with the direction swapped, and late parts would need a third copy. I put the direction choice in one private helper that takes a part and the one last turned, turns the part if it is present and different, and returns it to be remembered. `turnLeft` and `turnRight` keep their names and signatures and only state the direction. The emitter is still handled before the generator, and a part without `ITurnTwoSideAbility` still comes out of the cast as null and is skipped.

A few sequences deserve a thought. If E is replaced by F, the system turns right, and E then comes back, the remembered emitter is F, so E gets the right turn on the next emission. If E is swapped out and returns with no turn or emission in between, it is still the remembered one and is not turned twice. If it returns after F has emitted, it does receive the same direction a second time. That is equivalent to a caller repeating a turn, which the class already forwards, but it still has to be checked that existing emitters accept it.

There is a limit to this. A part swapped in while emission is already running is not turned until `emitParticles` is called again, so a system that emits over time can release particles in the old direction until then. I accept that, because the request is tied to the next emission call. `ImmediateParticleSystem` overrides `emitParticles` but calls the base method, so it picks up the new step. It is worth confirming that it does so before it asks the emitter for a particle, since otherwise its first particle would come too early.

Tests should use recording parts that count left and right turns. They should pin down that a part added after `turnLeft` gets one left turn on the first `emitParticles` and none on the second, and that a generator added late behaves the same way. They should also show that a system never turned forwards nothing on emission, that parts present at the turn get no extra call, and that two consecutive `turnLeft` calls still reach the part twice.

@@ -1,7 +1,8 @@
 /*
  * Extends the base particle system with a facing direction, an optional listener told about added
  * particles, and a sync mode that mutes internal emission. Turns are passed on to the emitter and
- * generator when they implement ITurnTwoSideAbility. Each particle that is actually added goes to
+ * generator when they implement ITurnTwoSideAbility; one put in place after a turn receives it on
+ * the next emitParticles. Each particle that is actually added goes to
  * the listener through callEmit.
  */
 using UnityEngine;
@@ -16,11 +17,21 @@
 		private IBaseAppParticleSystemEventListener m_pListener;
 		private bool m_faceRight;
 		private bool m_syncMode;
+		/// <summary>
+		/// False until the first turn; until then the parts keep the orientation they came with.
+		/// </summary>
+		private bool m_turned;
+		/// <summary>
+		/// The parts that last received a turn, so that emitParticles can tell a new one.
+		/// </summary>
+		private ITurnTwoSideAbility m_turnedEmitter;
+		private ITurnTwoSideAbility m_turnedGenerator;
 
 		public BaseAppParticleSystem()
 		{
 			this.m_faceRight = true;
 			this.m_syncMode = false;
+			this.m_turned = false;
 		}
 
 		public void setBaseAppParticleSystemEventListener(IBaseAppParticleSystemEventListener pListener)
@@ -28,8 +39,15 @@
 			this.m_pListener = pListener;
 		}
 
+		/// <summary>
+		/// Starts emission, first turning an emitter or generator that arrived after the last turn.
+		/// </summary>
 		public virtual void emitParticles()
 		{
+			if (this.m_turned)
+			{
+				this.passFacing();
+			}
 			this.start();
 		}
 
@@ -45,32 +63,12 @@
 		/// </summary>
 		public void turnLeft()
 		{
-			this.m_faceRight = false;
-			ITurnTwoSideAbility emitterTurner = this.m_emitter as ITurnTwoSideAbility;
-			ITurnTwoSideAbility generatorTurner = this.m_generator as ITurnTwoSideAbility;
-			if (emitterTurner != null)
-			{
-				emitterTurner.turnLeft();
-			}
-			if (generatorTurner != null)
-			{
-				generatorTurner.turnLeft();
-			}
+			this.turn(false);
 		}
 
 		public void turnRight()
 		{
-			this.m_faceRight = true;
-			ITurnTwoSideAbility emitterTurner = this.m_emitter as ITurnTwoSideAbility;
-			ITurnTwoSideAbility generatorTurner = this.m_generator as ITurnTwoSideAbility;
-			if (emitterTurner != null)
-			{
-				emitterTurner.turnRight();
-			}
-			if (generatorTurner != null)
-			{
-				generatorTurner.turnRight();
-			}
+			this.turn(true);
 		}
 
 		/// <summary>
@@ -107,5 +105,39 @@
 		{
 			this.m_syncMode = open;
 		}
+
+		/// <summary>
+		/// Forgets which parts were turned, so a repeated turn is passed on again.
+		/// </summary>
+		private void turn(bool faceRight)
+		{
+			this.m_faceRight = faceRight;
+			this.m_turned = true;
+			this.m_turnedEmitter = null;
+			this.m_turnedGenerator = null;
+			this.passFacing();
+		}
+
+		private void passFacing()
+		{
+			this.m_turnedEmitter = this.turnPart(this.m_emitter as ITurnTwoSideAbility, this.m_turnedEmitter);
+			this.m_turnedGenerator = this.turnPart(this.m_generator as ITurnTwoSideAbility, this.m_turnedGenerator);
+		}
+
+		private ITurnTwoSideAbility turnPart(ITurnTwoSideAbility part, ITurnTwoSideAbility lastTurned)
+		{
+			if (part != null && part != lastTurned)
+			{
+				if (this.m_faceRight)
+				{
+					part.turnRight();
+				}
+				else
+				{
+					part.turnLeft();
+				}
+			}
+			return part;
+		}
 	}
 }
